The upgrade tests check the price of a tap on Upgrade, but not what it bought. While a view climbs towards Lv60, a step could take the cash for ten levels and give one, and the tests would still pass. Every upgrade the tests make through a popup should prove how many levels it gave. The tests should also show that the HUD arrow returns once cash is there, that upgrades from floor 1, floor 2, the elevator and the market raise only their own level, that holding works on floor 2, and that no step can be paid without cash.

The helper behind most upgrade taps, PayShown, reads the Cost label, taps UpgradeBtn and compares the label with the cash that went away. That proves the price and nothing else. The helper doesn't know which HUD button belongs to the view, so it can't look at the level, and it leaves that to whoever calls it. Some callers do check and others don't.

The gap is widest in the climb towards Lv60. The x10 part loops while the HUD level is below 50 and pays each time round, and the x1 part does the same until 58. Both loops test only where they end up. A step that gives the wrong number of levels changes how often the loop runs, and nothing else notices.

Take an x10 tap at Lv.41 that charges the shown price but raises the floor by one. Today the price comparison passes, the loop sees 42, pays again, and carries on one level at a time until it reads 50. The climb then continues as if nothing were wrong. With the level checked on each payment, the same tap expects Lv.51, finds Lv.42 and fails at once, naming both values.

The x1 loop has the opposite weakness. If a single step at Lv.56 gave two levels, the loop would stop at 58, and the cost it keeps would be the price of that double step. The cash left for the Max step is one and a half times that cost, so a later check would rest on a wrong figure. Expecting Lv.57 stops the test where the fault happens. I also want the loop's end pinned at 58, because the Max step after it only makes sense from there.

The earlier part is better covered. The held x10 is followed by a check of the start level plus 21, and the Max purchase by a check against the count in its label. I keep both, since they tie the run to an absolute level, while the new checks are relative to the level before each action.

The natural fix is to hand the HUD path and the expected number of levels to the helper that taps. Asking the caller for the count matters: deriving it from the level afterwards would prove nothing. It also makes each call state its intent, so x10 is written as ten and the x50 step from Lv59 as one.

I considered taking the expected count from the "Level up xN" label everywhere, as the Max step does. For Max that is right, because only the view knows what the cash covers. For the fixed steps it would compare the view with itself. It is also unclear what the label says when x50 is chosen one level below the top, so I would be pinning a text that nothing here establishes.

The level and the price need to be separable. In the guide test the market has been set working shortly before the upgrades, and cash may still come in while a tap is processed. A strict price comparison there could fail for a reason unrelated to upgrades. So one helper taps and checks the levels, PayShown wraps it with the price check, and the guide test uses only the first. Its four single steps then each prove one level, and the existing Lv.15 check stays.

Hold deserves the same treatment. It presses, waits and releases, and leaves the reading to the caller. The comment in the x10 step explains that 0.3 seconds yields one upgrade after 0.2 s and one on release, so two steps in all. The expected gain becomes an argument there too: 20 for x10, and 2 for x1. The half second it waits after release is already there to let the redraw finish, so the level is read after that.

Reading the level appears as a parse of the label with its first three characters skipped. I want one place for that, and it should insist on the "Lv." prefix before cutting it, otherwise a changed label could turn into a plausible number. The tap helper compares the full label text, so it is as strict as the comparisons already in the sequence.

The arrow is checked only in its absent state, at Lv59 without the cash for the last level. An arrow that never appeared would satisfy that. Right after it the sequence adds 1e12, so that is the moment to require the arrow as well. I let half a second pass first, because the button may redraw on a later frame. The lookup finds the first button of that name, which for a floor is floor 1's, and that is the floor the sequence upgrades, so the positive check is sound.

The existing calls run the sequence on floor 1, the elevator and the market. Floor 1 and floor 2 share one popup, so a popup that kept acting on the first floor would go unseen. The new case owns two floors and records all four levels, 10, 1, 1 and 1. It then pays for x1 and x10 from each button in turn and compares all four levels after every payment. For floor 2 that means 1, 2, 12, while floor 1 stays at the 21 it has already reached. The other new hold case goes from 1 to 3 with x1 and to 23 with x10, then waits two more seconds to show that nothing repeats after release.

The last new case covers the refusal. With two floors owned and no cash, each of x1, x10, x50 and Max is chosen in each view, and the Upgrade button must be off. It asserts that cash is zero first, so a change in setup can't quietly make it meaningless. I don't call Hold there: it invokes the handlers directly, and whether they respect a disabled button is a separate question.

Nothing outside the tests needs to change. The two new cases that go through all four buttons rest on the popup being reusable for a second floor after it closes, which probably holds, since the sequence already closes and reopens its view under the same path. The x1 hold assumes the repeat timing doesn't depend on the chosen step, and that still has to be confirmed by running it.

@@ -4,7 +4,8 @@
  * text with data read from IdleXUserDataController. Floor builds a floor view's path, Price reads
  * a floor's cash price, and OwnFloors sets up owned floors for most tests. UpgradeToTheTop runs
  * one upgrade sequence for the floor, elevator and market views, given the start level and the
- * diamonds expected at the end. Tests that relaunch call EngineLoop.Quit, Restart and StartGame,
+ * diamonds expected at the end. Raise, PayShown and Hold each upgrade through a popup and check
+ * the levels gained on its HUD button. Tests that relaunch call EngineLoop.Quit, Restart and StartGame,
  * so the game reloads from the same save folder.
  */
 using System.Linq;
@@ -23,6 +24,10 @@
     public class FloorTests : GameTest
     {
         private const string WorkerUp = "IdleXWorkerUpgradeView/";
+        private const string ElevatorUp = "IdleXElevatorUpgradeView/";
+        private const string MarketUp = "IdleXCustomerUpgradeView/";
+        private const string ElevatorHud = "ElevatorUpgradeButton";
+        private const string MarketHud = "CustomerUpgradeButton";
         private const string Buy = "LockView/UnlockBtns/UnlockWithCashBtn";
         /// <summary>
         /// The barrier is found under the sixth floor view (suffix "#6"), the floor the barrier
@@ -47,6 +52,24 @@
         /// </summary>
         private static string Floor(int n) => "Floors/IdleXWorkerView(Clone)" + (n > 1 ? "#" + n : "") + "/";
 
+        /// <summary>The HUD upgrade button of floor n, without a trailing slash.</summary>
+        private static string FloorHud(int n) => Floor(n) + "UpgradeButton";
+
+        /// <summary>
+        /// The upgrade buttons on screen with two floors owned; Views holds, at the same index, the
+        /// popup each one opens. Both floors open the same popup.
+        /// </summary>
+        private static readonly string[] Huds = { FloorHud(1), FloorHud(2), ElevatorHud, MarketHud };
+        private static readonly string[] Views = { WorkerUp, WorkerUp, ElevatorUp, MarketUp };
+
+        /// <summary>The level a HUD upgrade button shows, read from its "Lv.N" label.</summary>
+        private static int Level(string hud)
+        {
+            string label = TextAt(hud + "/m_TxtUpgrade");
+            Assert.StartsWith("Lv.", label);
+            return int.Parse(label.Substring(3));
+        }
+
         /// <summary>The keys of the guide hands on screen.</summary>
         private static string[] Hands() => EngineLoop.Roots.SelectMany(r => r.GetComponentsInChildren<IdleXGuideIcon>())
             .Select(i => i.GuideItemKey.Replace("IDLEX_GUIDE_KEY_", "")).OrderBy(k => k).ToArray();
@@ -58,21 +81,33 @@
         private static bool ArrowUp(string hud) => EngineLoop.Roots.SelectMany(r => r.GetComponentsInChildren<IdleXUpgradeButton>())
             .First(b => b.name == hud.Split('/').Last()).transform.Find("m_ImgUpgrade").gameObject.activeSelf;
 
-        /// <summary>A tap that checks the cash taken is the price the popup showed.</summary>
-        private static void PayShown(string view)
+        /// <summary>A tap on the view's Upgrade button that checks the HUD level goes up by exactly the levels given.</summary>
+        private static void Raise(string hud, string view, int levels)
+        {
+            int before = Level(hud);
+            Tap(view + "UpgradeBtn");
+            Assert.Equal("Lv." + (before + levels), TextAt(hud + "/m_TxtUpgrade"));
+        }
+
+        /// <summary>A Raise that also checks the cash taken is the price the popup showed.</summary>
+        private static void PayShown(string hud, string view, int levels)
         {
             // The label is read before the tap because the tap changes the level and so the next
             // price; both sides go through MinifyFormat, so "1.56K" on screen must match the
             // formatted difference in cash.
             string shown = TextAt(view + "UpgradeBtn/Cost");
             double before = Cash;
-            Tap(view + "UpgradeBtn");
+            Raise(hud, view, levels);
             Assert.Equal(shown, NumberUnit.MinifyFormat(before - Cash));
         }
 
-        /// <summary>The view's Upgrade button pressed, held, then let go.</summary>
-        private static void Hold(string view, float seconds)
-        {
+        /// <summary>
+        /// The view's Upgrade button pressed, held, then let go; checks that the press as a whole
+        /// raises the HUD level by exactly the levels given.
+        /// </summary>
+        private static void Hold(string hud, string view, float seconds, int levels)
+        {
+            int before = Level(hud);
             // A tap's own repeat check comes 0.2 s after it; the hold starts once that has passed.
             EngineLoop.Run(0.5f);
             // The view is found through the window manager under "UpgradeView/" with the trailing
@@ -86,8 +121,9 @@
             EngineLoop.Run(seconds);
             foreach (var h in button.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
             // The half second after release lets the upgrade made on release and the redraw finish
-            // before the caller reads the level.
+            // before the level is read.
             EngineLoop.Run(0.5f);
+            Assert.Equal("Lv." + (before + levels), TextAt(hud + "/m_TxtUpgrade"));
         }
 
         /// <summary>Floor 1 bought, set to Lv10 by the controller, floors 2..n bought from their panels.</summary>
@@ -151,14 +187,16 @@
             // button but not yet the elevator upgrade.
             for (int i = 0; i < 4; i++)
             {
-                Tap(WorkerUp + "UpgradeBtn");
+                // Only the level is checked here: the market may still be bringing cash in, which
+                // would blur the price.
+                Raise(FloorHud(1), WorkerUp, 1);
             }
             Assert.True(On(Floor(1) + "ManagerButton/ManagerBtn"));
             Assert.False(On("ElevatorUpgradeButton/m_BtnUpgrade"));
             // One ten-level step from Lv5 gives Lv15, past the Lv10 that opens both upgrade
             // buttons and floor 2.
             Tap(WorkerUp + "Up10");
-            Tap(WorkerUp + "UpgradeBtn");
+            Raise(FloorHud(1), WorkerUp, 10);
             Assert.Equal("Lv.15", TextAt(Floor(1) + "UpgradeButton/m_TxtUpgrade"));
             Assert.True(On("ElevatorUpgradeButton/m_BtnUpgrade"));
             Assert.True(On("CustomerUpgradeButton/m_BtnUpgrade"));
@@ -183,11 +221,11 @@
             Assert.False(On(view + "UpgradeBtn"));
             // 1e8 is enough for every step up to the Max step below.
             User.ChangeCash(true, 1e8);
-            PayShown(view);
+            PayShown(hud, view, 1);
             Tap(view + "Up10");
             // One x10 upgrade comes after 0.2 s and one on release, so the level is start + 1 +
             // 20: 31 for the floor, 22 for the elevator or market.
-            Hold(view, 0.3f);
+            Hold(hud, view, 0.3f, 20);
             Assert.Equal("Lv." + (level + 21), TextAt(hud + "/m_TxtUpgrade"));
             // Cash is cut to 2000, so Max buys only what that covers and the button is off
             // afterwards.
@@ -196,42 +234,46 @@
             // The number of levels is parsed from the "Level up xN" label, so the expected level
             // follows whatever Max offers.
             int levels = int.Parse(TextAt(view + "LevelUpNum").Replace("Level up x", ""));
-            PayShown(view);
+            PayShown(hud, view, levels);
             Assert.Equal("Lv." + (level + 21 + levels), TextAt(hud + "/m_TxtUpgrade"));
             Assert.False(On(view + "UpgradeBtn"));
             User.ChangeCash(true, 1e12);
             Tap(view + "Up10");
-            // Ten-level steps run until the level is at least 50; the level is parsed from "Lv.N"
-            // by skipping its first three characters.
-            while (int.Parse(TextAt(hud + "/m_TxtUpgrade").Substring(3)) < 50)
+            // Ten-level steps run until the level is at least 50. A step taken below 50 ends below
+            // 60, so the top never cuts one short and each must give all ten levels.
+            while (Level(hud) < 50)
             {
-                PayShown(view);
+                PayShown(hud, view, 10);
             }
             // At Lv58 with cash for one of the last two levels, Max offers that one.
             Tap(view + "Up1");
             double cost = 0;
             // cost ends up holding the price paid for the single level that reached 58.
-            while (int.Parse(TextAt(hud + "/m_TxtUpgrade").Substring(3)) < 58)
+            while (Level(hud) < 58)
             {
                 cost = Cash;
-                PayShown(view);
+                PayShown(hud, view, 1);
                 cost -= Cash;
             }
+            Assert.Equal(58, Level(hud));
             // Keeping 1.5 times that price is expected to buy exactly one more level (Max shows
             // x1), leaving Lv59 and too little for Lv60.
             User.ChangeCash(false, Cash - 1.5 * cost);
             Tap(view + "UpMax");
             Assert.Equal("Level up x1", TextAt(view + "LevelUpNum"));
-            PayShown(view);
+            PayShown(hud, view, 1);
             // Without the cash for the last level, the HUD button shows no arrow.
             Assert.False(ArrowUp(hud));
             User.ChangeCash(true, 1e12);
+            // With the cash for it, the arrow is back; the half second leaves time for a redraw.
+            EngineLoop.Run(0.5f);
+            Assert.True(ArrowUp(hud));
             // Opened again past the last boost level but one, x50 still goes to the top.
             Tap(view + "BackBtn");
             Tap(hud + "/m_BtnUpgrade");
-            // Reopened at Lv59, the x50 step still stops at the top, Lv60.
+            // Reopened at Lv59, the x50 step still stops at the top, Lv60, so it gives one level.
             Tap(view + "Up50");
-            PayShown(view);
+            PayShown(hud, view, 1);
             Assert.Equal("Lv.60", TextAt(hud + "/m_TxtUpgrade"));
             // The diamonds parameter is the total the player holds at the top: 6 for the floor, 45
             // for the elevator or market.
@@ -245,25 +287,85 @@
         public void AFloorUpgradesByOneTenFiftyAndMaxByTapAndHoldForThePriceShown()
         {
             // OwnFloors leaves floor 1 at Lv10, hence the start level 10.
-            UpgradeToTheTop(Floor(1) + "UpgradeButton", "IdleXWorkerUpgradeView/", 10, 6);
+            UpgradeToTheTop(FloorHud(1), WorkerUp, 10, 6);
         }
 
         [Fact]
         public void TheElevatorUpgradesForThePriceShownAndPaysDiamondsAtTheMarkedLevels()
         {
             // The elevator has not been upgraded in setup, so it starts at Lv1.
-            UpgradeToTheTop("ElevatorUpgradeButton", "IdleXElevatorUpgradeView/", 1, 45);
+            UpgradeToTheTop(ElevatorHud, ElevatorUp, 1, 45);
         }
 
         [Fact]
         public void TheMarketUpgradesForThePriceShownAndLetsMoreCustomersIn()
         {
-            UpgradeToTheTop("CustomerUpgradeButton", "IdleXCustomerUpgradeView/", 1, 45);
+            UpgradeToTheTop(MarketHud, MarketUp, 1, 45);
             // The customer count in the data must be above 3 and must match the number of customer
             // objects in the scene.
             int customers = User.GetUserData().CustomerDataModel.CustomerData.CustomersNum;
             Assert.True(customers > 3);
             Assert.Equal(customers, EngineLoop.Roots.SelectMany(r => r.GetComponentsInChildren<IdleXCustomer>()).Count());
+        }
+
+        [Fact]
+        public void AnUpgradeRaisesOnlyTheLevelOfTheButtonItsViewWasOpenedFrom()
+        {
+            OwnFloors(2);
+            User.ChangeCash(true, 1e8);
+            // Setup raises only floor 1, to Lv10; floor 2, the elevator and the market are at Lv1.
+            int[] levels = Huds.Select(h => Level(h)).ToArray();
+            Assert.Equal(new[] { 10, 1, 1, 1 }, levels);
+            for (int i = 0; i < Huds.Length; i++)
+            {
+                Tap(Huds[i] + "/m_BtnUpgrade");
+                // All four levels are compared after each payment, so an upgrade that lands on
+                // another button as well is caught.
+                Tap(Views[i] + "Up1");
+                PayShown(Huds[i], Views[i], 1);
+                levels[i] += 1;
+                Assert.Equal(levels, Huds.Select(h => Level(h)).ToArray());
+                Tap(Views[i] + "Up10");
+                PayShown(Huds[i], Views[i], 10);
+                levels[i] += 10;
+                Assert.Equal(levels, Huds.Select(h => Level(h)).ToArray());
+                Tap(Views[i] + "BackBtn");
+            }
+        }
+
+        [Fact]
+        public void AHeldUpgradeButtonRepeatsTheChosenStepOnTheSecondFloorAndStopsWhenLetGo()
+        {
+            OwnFloors(2);
+            User.ChangeCash(true, 1e12);
+            Tap(FloorHud(2) + "/m_BtnUpgrade");
+            // 0.3 s gives two steps, one after 0.2 s and one on release, whatever the step is.
+            Tap(WorkerUp + "Up1");
+            Hold(FloorHud(2), WorkerUp, 0.3f, 2);
+            Tap(WorkerUp + "Up10");
+            Hold(FloorHud(2), WorkerUp, 0.3f, 20);
+            // Two more seconds would show a repeat that goes on after the release.
+            EngineLoop.Run(2);
+            Assert.Equal(23, Level(FloorHud(2)));
+            Assert.Equal(10, Level(FloorHud(1)));
+        }
+
+        [Fact]
+        public void WithoutCashNoStepCanBePaidInAnyUpgradeView()
+        {
+            OwnFloors(2);
+            // Setup spends exactly the cash it adds; with any left over this test would say little.
+            Assert.Equal(0, Cash);
+            for (int i = 0; i < Huds.Length; i++)
+            {
+                Tap(Huds[i] + "/m_BtnUpgrade");
+                foreach (string step in new[] { "Up1", "Up10", "Up50", "UpMax" })
+                {
+                    Tap(Views[i] + step);
+                    Assert.False(On(Views[i] + "UpgradeBtn"));
+                }
+                Tap(Views[i] + "BackBtn");
+            }
         }
 
         [Fact]
